The main menu's analyser button launches the analyser blindly. If the program is missing or cannot be launched, the error escapes from the button handler and the user is told nothing. If the analyser is still open from an earlier press, another copy starts beside it.

The menu should say what is going on. When the analyser cannot be started, show a message and record the cause in the trace output. When the one opened from this menu is still running, say so and start no second copy. OK on either message should return to the main menu. The registration warning must keep working as it does.

The analyser handler does very little checking today. It writes the settings to the registry, calls Process.Start on the relative path analyser\analyser.exe with an empty argument string, and then sleeps the thread for 2000 ms. The Process object that the call returns is dropped, and nothing surrounds the call to deal with a failed launch. The button therefore knows neither whether the launch worked nor whether an earlier analyser is still open.

The first gap is the failed launch. Process.Start raises a Win32Exception when the file does not exist or Windows refuses to run it. The path is relative, so a wrong current directory has the same effect as a missing installation. The exception leaves on_analyser, and whatever happens next depends on the code that raises the button event. Whether that ends the program still has to be checked, but in no case does this handler give the user a readable explanation.

The second gap is the repeated press. Since no reference is kept, a user who goes back to the menu while the analyser is open and presses the button again gets another process. In a menu that is probably shown full screen this is easy to do, because the first window may be hidden behind it. I keep the returned Process in a field, my_analyser, and ask its HasExited property before launching again.

The screen already has a suitable way of talking to the user, the modal dialog with one OK button. Its builder is tied to a single purpose, though: open_warning_dialog always connects OK to on_warning_dialog_ok, and that handler goes on to the registration screen. Sending somebody to registration because the analyser is missing would be absurd, so I cannot simply call it with another text.

I split it instead. The dialog construction moves under open_ok_dialog, which takes the text and the delegate to run on OK, and open_warning_dialog becomes a one-line call that passes on_warning_dialog_ok. Its name, parameter and outcome stay as they are, so whoever opens the registration warning gets the same dialog and the same destination. Copying the construction into a second method would also work, but then the caption, size and selection handling would have to be maintained twice.

The new OK handler, on_menu_dialog_ok, clears my_dialog, which is how the existing handler closes its dialog, and then calls restart(). Opening the dialog sets the selected button to its normal state and resets the selection index, so something has to put the menu back into a usable condition afterwards. The registration handler never faces this, as it leaves for another screen. Calling restart() should give the same starting state as arriving at the menu; that the base class also renews the highlighted button there is probable, and worth confirming by hand. Calling select(0) alone is the alternative, but it relies on details of the selection that I would rather leave to the normal entry route.

Two other designs come to mind. Disabling the analyser button while the program runs would avoid a dialog, but it would leave the user guessing about the reason, and it could disable the very button that holds the selection. Bringing the existing window to the front would be friendlier still, yet it needs native window calls and rules about who may take the foreground. A short message is in keeping with the screen and tells the user what to do.

Take a machine without the analyser folder as the first example. At present the press writes the settings, Process.Start throws, and the handler is abandoned before the sleep. With the new lines the Win32Exception is caught, its message goes to the trace after the words "analyser not started: ", and the dialog says "The analyser could not be started. Please check that it is installed on this PC." The handler returns at once, so the two-second wait is skipped too, which makes sense because there is nothing to wait for.

As the second example, the analyser starts on the first press and is still open at the second. At present the second press launches another process and waits 2000 ms again. With the new lines my_analyser is set and HasExited is false, so analyser_is_running returns true and the dialog says that the analyser is already open. If the user closes it and presses a third time, HasExited is true, the old Process object is closed, the field goes back to null, and a fresh launch follows.

Some edges remain. Process.Start may return null when no new process is created; the field is then null and the next press simply tries again, as it does now. An analyser opened from outside the menu is not recognised, and I accept that, because searching by process name could match something unrelated. The registry write stays first in every case, including the one where no launch follows, so the settings are still stored on each press. I catch only Win32Exception, so an unrelated programming error is not disguised as a missing installation.

There is one trap with names. Importing System.ComponentModel would bring in its own Component class, which would clash with the Component this screen uses for ButtonActivate and State. I therefore write the exception type with its full namespace and leave the imports alone.

A test should point the current directory at a place without the analyser, activate the button and check that no exception comes out and that my_dialog is set; OK should then clear it without a move to registration. A second test can put a long-running process in my_analyser and check that no other one starts. The registration warning deserves a check that OK still goes to its screen. Existing tests draw the main screen and read its my_info box, and neither depends on the analyser handler, so they should be unaffected.

@@ -6,7 +6,8 @@
  * rebuild the content box through update_info. update_info also keeps the device serial number in
  * MultiPlayCore up to date and enables, disables or hides the multiplayer button. Most button
  * handlers switch screens through MenuApp; on_multiplay chooses its target from the MultiPlayCore
- * user type or opens a warning dialog.
+ * user type or opens a warning dialog. on_analyser starts the analyser program, or opens a dialog
+ * that returns to this menu when the analyser is already open or cannot be started.
  */
 using System;
 using Microsoft.DirectX;
@@ -41,6 +42,11 @@
 		/// </summary>
 		protected PushButton multiplay_button;
         protected bool my_fortius_connected = false;
+		/// <summary>
+		/// The analyser process last started by on_analyser, or null if there is none;
+		/// analyser_is_running clears it once the process has ended.
+		/// </summary>
+		protected Process my_analyser = null;
 
         /// <summary>
         /// Init calls my_icons.init() before draw uses icon indices 0 and 3.
@@ -280,9 +286,18 @@
 		}
 
 		/// <summary>
-		/// Moves input from the menu buttons to a modal dialog with a single OK button.
+		/// Opens a dialog whose OK button leads to the registration screen.
 		/// </summary>
 		protected void open_warning_dialog(string text)
+		{
+			open_ok_dialog(text, new Component.ButtonActivate(this.on_warning_dialog_ok));
+		}
+
+		/// <summary>
+		/// Moves input from the menu buttons to a modal dialog with a single OK button. on_ok runs
+		/// when that button is activated and has to clear my_dialog itself.
+		/// </summary>
+		protected void open_ok_dialog(string text, Component.ButtonActivate on_ok)
 		{
 			// De selectie van de knop uit
 			GetSelectedControl().set_state(Component.State.NORMAL);
@@ -295,10 +310,21 @@
 			PushButton ok_button = new PushButton(  250, 100);
 			ok_button.set_caption("OK");
 			ok_button.set_state(Component.State.NORMAL);
-			ok_button.on_activate += new Component.ButtonActivate(this.on_warning_dialog_ok);
+			ok_button.on_activate += on_ok;
 			my_dialog.add_button(ok_button);
 
 			select(0);
+		}
+
+		/// <summary>
+		/// OK handler for messages that need no follow-up: closes the dialog and stays on the
+		/// main menu.
+		/// </summary>
+		protected void on_menu_dialog_ok()
+		{
+			my_dialog = null;
+			// Opening the dialog reset the menu's selection, so start the menu afresh.
+			restart();
 		}
 
 		protected void on_warning_dialog_ok()
@@ -360,13 +386,53 @@
 		{
 		}
 
+		/// <summary>
+		/// True while the analyser started from this menu is still open. An analyser started in
+		/// any other way is not noticed.
+		/// </summary>
+		protected bool analyser_is_running()
+		{
+			if (my_analyser == null)
+			{
+				return false;
+			}
+			if (!my_analyser.HasExited)
+			{
+				return true;
+			}
+
+			my_analyser.Close();
+			my_analyser = null;
+			return false;
+		}
+
 		protected void on_analyser()
 		{
             // write my own config settings to registry (nearest to "write on exit")
             CoreSettings.instance().write_to_registry();
 
-			// A relative path, resolved against the process's current directory.
-			Process.Start("analyser\\analyser.exe", "");
+			if (analyser_is_running())
+			{
+				open_ok_dialog("The analyser is already open. Please switch to its window, or close it before starting it again.",
+					new Component.ButtonActivate(this.on_menu_dialog_ok));
+				return;
+			}
+
+			try
+			{
+				// A relative path, resolved against the process's current directory.
+				my_analyser = Process.Start("analyser\\analyser.exe", "");
+			}
+			// Full name, because System.ComponentModel has a Component class of its own.
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				Trace.WriteLine("analyser not started: " + ex.Message);
+				Trace.Flush();
+				open_ok_dialog("The analyser could not be started. Please check that it is installed on this PC.",
+					new Component.ButtonActivate(this.on_menu_dialog_ok));
+				return;
+			}
+
 			// Blocks this thread for 2000 ms while the analyser starts, then asks MenuApp to
 			// ignore input with the same 2000 argument.
 			Thread.Sleep(2000);
